The status line at the bottom of the main window treats every message the same way: grey text on white. A failed backup run and a routine "ready" message look identical, so an error is easy to miss, especially when the next routine message replaces it. Derived windows need a way to report a failure so that it stands out in the status line. A plain status message should still look as it does today. The user should be able to acknowledge an error by clicking it, which keeps the text but removes the highlight.

Today the `Status` property is a thin wrapper: the getter returns `_status.Text` and the setter writes `value` into it. The label's colours are set once in the constructor, `ForeColor = Ky.Gray` and `BackColor = Color.White`, and nothing ever changes them. Every message the derived window writes, whether it reports success or failure, looks the same. `MainForm` derives from this class and probably sets `Status` after its backup actions, so any failure it reports is only grey text that differs from routine output in wording alone.

What I want is a second way to set the status that marks it as an error, with its own colours. The existing setter stays the way to post ordinary messages. Callers already assign `Status` and should keep getting exactly what they get now. So the setter must not change meaning. It should only make sure a previous error highlight does not linger under a routine message. Assigning `Status` therefore resets to grey on white, which are the constructor's own values, so a window that never reports an error sees no difference at all.

I will route both paths through one private `SetStatus(text, error)`. It records the flag and sets text, foreground and background together, so the colours and the text can never disagree. The public entry for failures is `ShowError(message)`. It is public rather than protected so that code holding a reference to the form, such as a background callback marshalled back to the UI thread, can use it just as it uses the public `Status`. A read-only `StatusIsError` exposes the flag. That gives a test something to assert other than pixel colours, and a derived window can use it to decide whether to overwrite a pending error.

I considered an enum parameter or an overload of `Status` taking a kind. A property cannot take a second argument, and an enum with only two members adds a type for nothing. Prefixing the text with a marker such as "Xəta:" would also work, but it would change the text the getter returns, and callers may compare that text. The colour approach leaves `Status` getter semantics untouched: after `ShowError("Disk dolub")`, `Status` returns "Disk dolub".

The error colours are a pale red background and a dark red foreground, kept as static readonly fields next to the helper. `Ky` probably has no red, and I do not want to add something to a class outside this file. The white header and white status bar stay the baseline, and the pale background reads clearly against the form's light grey.

The user acknowledges an error with a click handler on the status label. When `_statusIsError` is true, it calls `SetStatus` with the current text and `false`. The text stays readable but the alarm goes away. While an error is shown, the cursor becomes a hand as a hint that the line is clickable, and it goes back to the default otherwise. A click on a normal status does nothing. The handler checks the flag first, so repeated clicks are harmless.

For example, with the present lines, `Status = "Kopyalama alınmadı"` shows grey on white, and a following `Status = "Hazır"` shows grey on white too. With the new lines, `ShowError("Kopyalama alınmadı")` shows dark red on pale red, `StatusIsError` is true, and `Status` returns "Kopyalama alınmadı". A following `Status = "Hazır"` shows grey on white again, and `StatusIsError` is false. A null assigned to `Status` still ends up as an empty label text, as before, because the value still reaches `Label.Text`.

Nothing else in the program has to change, and the `PrepareShot` hook and the "Nümunə" button stay as they are. A test should pin down three things. First, `Status` assignment leaves `ForeColor` at `Ky.Gray` and `BackColor` at white. Second, `ShowError` sets the flag and the red colours while keeping the text. Third, a later `Status` assignment or a click on the label clears the flag and restores the default colours without touching the text.

@@ -10,13 +10,21 @@
     public class KyForm : Form
     {
         private readonly Label _status = new Label();
+        private bool _statusIsError;
 
         protected readonly Panel Body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12) };
 
         public string Status
         {
             get { return _status.Text; }
-            set { _status.Text = value; }
+            // An ordinary message; it also clears any error highlighting left by ShowError.
+            set { SetStatus(value, false); }
+        }
+
+        // True while the status line shows a message set through ShowError.
+        public bool StatusIsError
+        {
+            get { return _statusIsError; }
         }
 
         public KyForm(string title, string subtitle, string about)
@@ -52,6 +60,12 @@
             _status.Padding = new Padding(10, 5, 10, 0);
             _status.ForeColor = Ky.Gray;
             _status.BackColor = Color.White;
+            // Clicking a highlighted error acknowledges it: the text stays, the colours calm down.
+            _status.Click += delegate
+            {
+                if (_statusIsError)
+                    SetStatus(_status.Text, false);
+            };
 
             // Body is added first so that it docks last and fills what the header and the
             // status line leave.
@@ -64,5 +78,24 @@
         protected virtual void PrepareShot()
         {
         }
+
+        // Status line colours while it reports a failure.
+        private static readonly Color ErrorBack = Color.FromArgb(253, 236, 234);
+        private static readonly Color ErrorFore = Color.FromArgb(176, 32, 24);
+
+        // Shows a failure in the status line in red so it stands apart from routine messages.
+        public void ShowError(string message)
+        {
+            SetStatus(message, true);
+        }
+
+        private void SetStatus(string text, bool error)
+        {
+            _statusIsError = error;
+            _status.Text = text;
+            _status.ForeColor = error ? ErrorFore : Ky.Gray;
+            _status.BackColor = error ? ErrorBack : Color.White;
+            _status.Cursor = error ? Cursors.Hand : Cursors.Default;
+        }
     }
 }
